On tablets, the catalog page gives no sign that the list is open for a trade-in eligibility check. Phones show a dedicated title and a coloured header label in that mode, while tablets only switch the selection title bar on and off. Tablet users should get the same eligibility title and the same header, with the same colours, so they can tell which list they are in and read the result. Outside the check, the header should be hidden on tablets as it is on phones. Selection mode on tablets and everything on phones must stay as they are.

OnTitleChanged picks what to show by device idiom, and the phone and tablet branches do unequal work. The phone branch points the title at the CatalogHeaderTextResource dynamic resource in one of its cases, then colours HeaderLabel from HeaderTextColor, gives it a background and sets its visibility from IsDisplayingListForTradeInEligibilityCheck. The tablet branch assigns TitleView according to IsSelectionMode and then breaks. It never reads the eligibility flag or the header colour, so a tablet in that mode has nothing from this method that tells the user about the check.

The view model already supplies everything that is needed. HeaderTextColor and the eligibility flag do not depend on the idiom, and the opening comment of the file says that a subscription re-runs OnTitleChanged when any of four view model properties changes. HeaderTextColor is probably one of them, since the phone label depends on it. The gap is therefore only in the tablet branch, and no new state or extra subscription is called for.

The simplest route would be to copy the phone statements into the tablet case. I do not want that, because the colour names, the background resource key and the visibility rule would then live in two places, and a third colour added later could easily reach only one of them. Letting the tablet case share the whole phone case is also wrong: phones put their selection state into the title text, as far as I can tell from the way the cases divide, while tablets use a custom title view for it. So I move just the common parts into two private methods, ShowEligibilityCheckTitle and UpdateHeaderLabel, and call them from both idioms.

For phones the result is the same. The case that set the dynamic resource now calls ShowEligibilityCheckTitle, which makes the identical SetDynamicResource call with the identical key. The colour switch, the background and the visibility assignment move into UpdateHeaderLabel in their old order, and the phone branch calls it at the point where those statements stood. Any colour value other than "Green" or "Red" still leaves the label's current colour alone, and I carry the comment that says so along with the code.

On tablets I keep the TitleView assignment first and untouched. After it, the title is pointed at the eligibility resource only when the flag is true, and UpdateHeaderLabel runs in every case. Running it unconditionally matters: it is what hides the label when the flag is false, so a tablet showing the ordinary catalog does not display a header that belongs to the check. If the page's markup leaves the label visible by default on tablets, that is a change a user would see, and it is the one the task asks for.

Take a tablet with IsDisplayingListForTradeInEligibilityCheck true, IsSelectionMode false and HeaderTextColor "Green". Today TitleView becomes null, the standard title appears with whatever text it had, and HeaderLabel is not touched at all. With the new lines TitleView is still null, so the standard title is what shows, and its text now comes from CatalogHeaderTextResource. HeaderLabel gets Color.Green, takes the WhiteBgToDarkPrimary background and has IsVisible set to true.

Now take the same tablet with the flag false and HeaderTextColor "Red". Today the label again keeps whatever state it started with. Afterwards its text colour is set to Color.Red but IsVisible is false, so nobody sees it, and the title is not assigned because the condition fails. That matches what the phone lines do with the label for the same values, which is the parity I am after.

Selection mode during an eligibility check needs a thought. On a tablet CreateTitleViewForSelectionMode supplies a custom view that takes the place of the standard title, so the eligibility text is set but covered while the user is selecting. The header label is separate from the title view and stays visible, so the mode is still recognisable, and once selection ends TitleView goes back to null and the eligibility title shows. I think that is better than suppressing the selection bar, which would take away something tablet users have today.

One limit remains. If the flag went from true to false on a living tablet page, the title would keep the eligibility text, because I do not assign an ordinary title there; I do not want to overwrite whatever the base page or the markup provides. The flag is probably fixed before the page is bound, but that should be checked in the view model. It should also be checked that the markup gives HeaderLabel room in the tablet layout. The class name stays as it is, which matters because the incoterm selection bar's view model tests the current page type for "CatalogPage".

A test should pin the tablet idiom with the flag on and off and assert the label's visibility, its colour for "Green" and "Red", and that an unknown colour leaves the previous one in place. It should also check that the title follows the resource only when the flag is on, and that TitleView is still set in selection mode and null outside it. Running the same label assertions for the phone idiom guards the shared method. The file's opening comment should mention the shared eligibility display too, since it describes how the title is laid out.

@@ -2,7 +2,8 @@
  * Keeps the catalog page's title and header in step with its view model and asks for more items as
  * list rows come into view. When a view model is bound, one subscription re-runs OnTitleChanged
  * whenever any of four view model properties changes. The list's ItemAppearing handler runs the
- * load-more command. OnTitleChanged then lays out the title by device idiom.
+ * load-more command. OnTitleChanged then lays out the title by device idiom. Phones and tablets
+ * share the title and the header label of the trade-in eligibility check.
  */
 using System;
 using System.Reactive.Disposables;
@@ -62,6 +63,32 @@
             }
         }
 
+        private void ShowEligibilityCheckTitle()
+        {
+            // A dynamic resource keeps the title following that resource key if it is replaced
+            // later.
+            this.SetDynamicResource(TitleProperty, "CatalogHeaderTextResource");
+        }
+
+        private void UpdateHeaderLabel()
+        {
+            // Any value other than "Green" or "Red" leaves the label's current colour unchanged.
+            switch (this.ViewModel.HeaderTextColor)
+            {
+                case "Green":
+                    this.HeaderLabel.TextColor = Color.Green;
+                    break;
+                case "Red":
+                    this.HeaderLabel.TextColor = Color.Red;
+                    break;
+            }
+
+            this.HeaderLabel.BackgroundColor = (Color) Application.Current.Resources["WhiteBgToDarkPrimary"];
+
+            // The label belongs to the eligibility check only, so it is hidden in every other mode.
+            this.HeaderLabel.IsVisible = this.ViewModel.IsDisplayingListForTradeInEligibilityCheck;
+        }
+
         protected override void OnTitleChanged()
         {
             base.OnTitleChanged();
@@ -80,28 +107,13 @@
                             break;
 
                         case true:
-                            // A dynamic resource keeps the title following that resource key if it
-                            // is replaced later.
-                            this.SetDynamicResource(TitleProperty, "CatalogHeaderTextResource");
+                            this.ShowEligibilityCheckTitle();
                             break;
                         default:
                             break;
                     }
 
-                    // Any value other than "Green" or "Red" leaves the label's current colour
-                    // unchanged.
-                    switch (this.ViewModel.HeaderTextColor)
-                    {
-                        case "Green":
-                            this.HeaderLabel.TextColor = Color.Green;
-                            break;
-                        case "Red":
-                            this.HeaderLabel.TextColor = Color.Red;
-                            break;
-                    }
-
-                    this.HeaderLabel.BackgroundColor = (Color) Application.Current.Resources["WhiteBgToDarkPrimary"];
-                    this.HeaderLabel.IsVisible = this.ViewModel.IsDisplayingListForTradeInEligibilityCheck;
+                    this.UpdateHeaderLabel();
 
                     break;
                 case TargetIdiom.Tablet:
@@ -110,6 +122,14 @@
                     this.TitleView = this.ViewModel.IsSelectionMode
                         ? this.CreateTitleViewForSelectionMode()
                         : null;
+
+                    // The selection title view covers this title until selection mode ends.
+                    if (this.ViewModel.IsDisplayingListForTradeInEligibilityCheck)
+                    {
+                        this.ShowEligibilityCheckTitle();
+                    }
+
+                    this.UpdateHeaderLabel();
                     break;
                 // Other idioms get only the base behaviour.
                 default:
